The title scene builder is one long method. It creates the panels, wires the menu controller's panel and Animator pairs, and binds about twenty buttons in a single run of lines. That makes it hard to check that each button sits in the right panel and goes to the right target, and it is easy to bind a new button to the wrong panel. Please restructure the title scene so that the menu wiring and each panel's buttons can be read and edited on their own. The built scene must stay exactly the same: the same objects, names, parents, creation order and bindings.

The title scene method does everything in one sequence. It adds the common objects, builds the loading canvas through Buttons, creates the BGM manager and Launch with the girl's costumes, then makes the canvas with its logo, start, play-mode and option panels. After that it sets up TitleMenuController with six fields and binds twenty-one button presses one after another. Those bindings come from three panels and go to two targets, the menu and ButtonManager. Comments such as "only Back, further down, goes through the menu" and "Close is the only option button that goes through the menu" are there because the block is too long to take in at a glance. The grouping lives only in the comments, not in the structure.

I want the structure to carry that grouping. The menu controller setup becomes one helper, TitleMenu. It takes the canvas, the logo, the start panel and the two hideable panels, and returns the controller. Each hideable panel gets its own binder: TitlePlayMode for the eight scene buttons plus Back, and TitleOptions for the quality, BGM, voice, review, quit and close buttons. The scene method then reads as a short outline. It makes the panels, makes the menu, binds the two start-panel buttons, and hands each panel to its binder.

I prefix the new names with the scene's name on purpose. Scenes is a partial class shared by the closet, gacha, lobby, photo, SNS and other scene files. A generic name like OptionButtons could well clash with a helper in one of those files. The Title-prefixed names are probably safe, but that still has to be checked against the other partial files before building.

I also considered a table of name and method pairs walked by one loop. I decided against it. The file passes method groups such as buttons.GoToSalon straight into On, and I don't want to depend on the exact delegate type that On takes. Wrapping each call in a lambda would change the listener target that On receives, and something downstream may rely on the real method. Plain helper methods keep every On call exactly as it is, only in a different place.

Order matters most here. Add creates objects, so the sequence of calls decides sibling order under each parent. It also decides the order in which components appear. I keep the start-panel bindings for ButtonPlay and ButtonOption in the scene method, right after the menu is made, just where they are now. TitleMenu is called at the point where the Set on TitleMenuController used to stand. TitlePlayMode and TitleOptions are called one after the other, where the two blocks of bindings stood. Inside each binder the lines keep their present order, from ButtonSingle through ButtonBack and from ButtonQualityLow through ButtonClose.

Take ButtonCloset as an example. Today it is created under playMode after ButtonOption exists under start and before ButtonGacha, and it is bound to buttons.GoToEvroRexCloset. Under the new lines it is created inside TitlePlayMode. That call comes right after the ButtonOption binding, and ButtonCloset still follows ButtonMulti and precedes ButtonGacha, with the same target. ButtonQualityHigh under option is bound to buttons.SetResolution_This both before and after. Its explanatory comment moves with it into TitleOptions.

The TitleMenuController fields keep their values and their order of assignment. m_panelPlayMode and m_animPlayModePanel come first, with Anim(playMode, ShowHide()) still evaluated at the same point. Then come the option pair and the two hide lists. The two hide lists stay two separate arrays, each new[] { logo, start }. Passing one shared array to both fields would look tidier, but then a change to one list at run time would show up in the other. That would be a change in behaviour, so TitleMenu builds each array itself from the logo and start it is given.

Some things stay in the scene method because the panels are still created there. The lock panel, PreLoading, the version text inside option, the Google sign-in text on the canvas and the GameFeat objects come after the bindings as before. The local option is still in scope for Txt("TextVersion", option), so the comment about the version text sitting in the option panel stays true.

Two comments need mending. The file header says what the scene holds, and it should now say that each menu panel's buttons are bound in one place. The comment in Buttons says it must run before any On call that uses it. That now also covers the panel binders, which take the ButtonManager as a parameter, so I widen it. The block comments in the scene method are rewritten to say what the helpers do rather than list bindings that now live elsewhere.

The parameter types are GameObject for the panels, ButtonManager and TitleMenuController. Obj's result is probably a GameObject, since it is handed to Add as a parent and put into the hide arrays. The return of Set is used as the typed component, since menu.ShowPanelPlayMode is called on it. Nothing new needs an import; GameObject comes from UnityEngine, which the file already uses. Callers elsewhere only touch Common and Buttons, and the multiplayer scene calls Buttons().GoToTitle. Neither changes in signature or result, and the scene registration attribute stays on Title.

A test should load the title scene and check several things. The canvas children should be Logo, PanelStart, PanelPlayMode, PanelOption, PanelLock and TextSignIn in that order. PanelPlayMode should hold its nine buttons in the present order, and PanelOption its ten buttons followed by TextVersion. Each button's listener should name the same method as today; for example ButtonQualityHigh should still name SetResolution_This and ButtonBack should name HidePanelPlayMode. The two hide lists on TitleMenuController should each hold Logo and PanelStart and should not be the same array instance.

@@ -1,4 +1,5 @@
 // The title scene: the start of the game (Launch), the play-mode and option menus, the loading canvas.
+// The menu controller and each menu panel's buttons are wired in their own helpers below the scene.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,7 @@
             var loading = Obj("CanvasLoading");
             Set(Add<LoadingAdvice>(loading), ("labelTitle", Txt("LabelAdvice", loading)), ("textHint", Txt("TextHint", loading)));
             // The ButtonManager returned here is what each scene's navigation buttons are bound
-            // to, so Buttons must run before any On call that uses it.
+            // to, so Buttons must run before any On call or panel binder that uses it.
             return Set(Add<ButtonManager>("ButtonManager"),
                 ("_canvasLoading", loading),
                 ("_loadingBar", Add<Slider>("LoadingBar", loading)),
@@ -46,41 +47,15 @@
             var start = Obj("PanelStart", canvas);
             var playMode = Obj("PanelPlayMode", canvas, null, false);
             var option = Obj("PanelOption", canvas, null, false);
-            // The menu controller holds each panel together with the Animator that shows and hides
-            // it. The logo and start panel are listed as the panels to hide when either the
-            // play-mode panel or the option panel is shown.
-            var menu = Set(Add<TitleMenuController>(canvas),
-                ("m_panelPlayMode", playMode), ("m_animPlayModePanel", Anim(playMode, ShowHide())),
-                ("m_panelOption", option), ("m_animOptionPanel", Anim(option, ShowHide())),
-                ("m_hidePanelsWhenPlayModeShown", new[] { logo, start }),
-                ("m_hidePanelsWhenOptionShown", new[] { logo, start }));
+            // The menu controller goes on the canvas; the logo and start panel are what it hides
+            // whenever the play-mode or option panel is shown.
+            var menu = TitleMenu(canvas, logo, start, playMode, option);
             // Start-panel buttons only open panels through the menu.
             On(Add<Button>("ButtonPlay", start), menu.ShowPanelPlayMode);
             On(Add<Button>("ButtonOption", start), menu.ShowPanelOption);
-            // The play-mode buttons lead to other scenes through ButtonManager; only Back, further
-            // down, goes through the menu.
-            On(Add<Button>("ButtonSingle", playMode), buttons.GoToEvroRexLobby);
-            On(Add<Button>("ButtonMulti", playMode), buttons.GoToEvroRexMulti);
-            On(Add<Button>("ButtonCloset", playMode), buttons.GoToEvroRexCloset);
-            On(Add<Button>("ButtonGacha", playMode), buttons.GoToEvroRexGacha);
-            On(Add<Button>("ButtonCollection", playMode), buttons.GoToEvroRexCollection);
-            On(Add<Button>("ButtonPhotoSpace", playMode), buttons.GoToPhotoSpace);
-            On(Add<Button>("ButtonSNS", playMode), buttons.GoToSNS);
-            On(Add<Button>("ButtonSalon", playMode), buttons.GoToSalon);
-            On(Add<Button>("ButtonBack", playMode), menu.HidePanelPlayMode);
-            On(Add<Button>("ButtonQualityLow", option), buttons.SetResolution_Low);
-            On(Add<Button>("ButtonQualityMid", option), buttons.SetResolution_Mid);
-            // The high-quality button calls SetResolution_This, not a method named for high.
-            On(Add<Button>("ButtonQualityHigh", option), buttons.SetResolution_This);
-            On(Add<Button>("ButtonBgmOn", option), buttons.SetEnableBgm);
-            On(Add<Button>("ButtonBgmOff", option), buttons.SetDisableBgm);
-            On(Add<Button>("ButtonVoiceOn", option), buttons.SetEnableVoice);
-            On(Add<Button>("ButtonVoiceOff", option), buttons.SetDisableVoice);
-            On(Add<Button>("ButtonReview", option), buttons.GoToReview);
-            On(Add<Button>("ButtonQuit", option), buttons.GameQuit);
-            // Close is the only option button that goes through the menu rather than
-            // ButtonManager.
-            On(Add<Button>("ButtonClose", option), menu.HidePanelOption);
+            // Each hideable panel's buttons are bound by its own binder, play mode before option.
+            TitlePlayMode(playMode, buttons, menu);
+            TitleOptions(option, buttons, menu);
 
             var lockPanel = Obj("PanelLock", canvas);
             // PreLoading is given the lock panel and the wait message that sits inside it.
@@ -96,5 +71,49 @@
             Add<GameFeatController>("Main Camera");
             Add<GameFeatDemo>("GameFeatDemo");
         }
+
+        /// <summary>The title menu controller on the canvas: each panel with the Animator that shows
+        /// and hides it, and the logo and start panel as the panels hidden when either is shown.</summary>
+        static TitleMenuController TitleMenu(GameObject canvas, GameObject logo, GameObject start, GameObject playMode, GameObject option)
+        {
+            // Each hide list gets its own array, so the two fields never share one.
+            return Set(Add<TitleMenuController>(canvas),
+                ("m_panelPlayMode", playMode), ("m_animPlayModePanel", Anim(playMode, ShowHide())),
+                ("m_panelOption", option), ("m_animOptionPanel", Anim(option, ShowHide())),
+                ("m_hidePanelsWhenPlayModeShown", new[] { logo, start }),
+                ("m_hidePanelsWhenOptionShown", new[] { logo, start }));
+        }
+
+        /// <summary>The play-mode panel's buttons: each leads to another scene through ButtonManager,
+        /// except Back, which hides the panel through the menu.</summary>
+        static void TitlePlayMode(GameObject playMode, ButtonManager buttons, TitleMenuController menu)
+        {
+            On(Add<Button>("ButtonSingle", playMode), buttons.GoToEvroRexLobby);
+            On(Add<Button>("ButtonMulti", playMode), buttons.GoToEvroRexMulti);
+            On(Add<Button>("ButtonCloset", playMode), buttons.GoToEvroRexCloset);
+            On(Add<Button>("ButtonGacha", playMode), buttons.GoToEvroRexGacha);
+            On(Add<Button>("ButtonCollection", playMode), buttons.GoToEvroRexCollection);
+            On(Add<Button>("ButtonPhotoSpace", playMode), buttons.GoToPhotoSpace);
+            On(Add<Button>("ButtonSNS", playMode), buttons.GoToSNS);
+            On(Add<Button>("ButtonSalon", playMode), buttons.GoToSalon);
+            On(Add<Button>("ButtonBack", playMode), menu.HidePanelPlayMode);
+        }
+
+        /// <summary>The option panel's buttons: quality, BGM, voice, review and quit go through
+        /// ButtonManager; Close is the only one that goes through the menu.</summary>
+        static void TitleOptions(GameObject option, ButtonManager buttons, TitleMenuController menu)
+        {
+            On(Add<Button>("ButtonQualityLow", option), buttons.SetResolution_Low);
+            On(Add<Button>("ButtonQualityMid", option), buttons.SetResolution_Mid);
+            // The high-quality button calls SetResolution_This, not a method named for high.
+            On(Add<Button>("ButtonQualityHigh", option), buttons.SetResolution_This);
+            On(Add<Button>("ButtonBgmOn", option), buttons.SetEnableBgm);
+            On(Add<Button>("ButtonBgmOff", option), buttons.SetDisableBgm);
+            On(Add<Button>("ButtonVoiceOn", option), buttons.SetEnableVoice);
+            On(Add<Button>("ButtonVoiceOff", option), buttons.SetDisableVoice);
+            On(Add<Button>("ButtonReview", option), buttons.GoToReview);
+            On(Add<Button>("ButtonQuit", option), buttons.GameQuit);
+            On(Add<Button>("ButtonClose", option), menu.HidePanelOption);
+        }
     }
 }
